The daily collection report ends in a single net figure, so a cashier closing the day cannot see how much was sold and how much was returned. It should finish with separate sales and returns rows above the net total, each labelled in the branch column.

These closing rows are not bills, yet clicking the total row today puts its quantity sum in the reprint box as a bill number, which can reprint the wrong receipt. Clicking one should empty that box, and trying to print or edit one should say that it is not a bill.

RefreshCollectionReport already works out the two figures a cashier wants. It adds up Amount for rows of type "3" into Sales and for rows of type "4" into Return, then writes only Sales - Return into the last row. The separate sums are dropped once the method finishes. Reading them off the screen means adding the rows by hand, so the need is mostly to show what is already calculated.

The closing row is also poorly marked. The word "Total" goes into VoucherTypeID, a column of type codes that is probably not on display, and nothing goes into a column meant for reading. With one closing row a user can guess its meaning, but with three that no longer works. BranchName is the natural place for a label: it is text and is blank on the row that NewRow creates.

The second problem comes from the total row borrowing its VoucherNumber cell for the sum of Quantity. In detailed mode, dgvCollectionReport_CellClick copies VoucherNumber from the current row into txtPrintReceipt and checks rbtnBillNo, whatever kind of row it is. A quantity therefore becomes a bill number. The print button looks up a document number together with the report date, so a small quantity can easily match a real bill from that day.

Take sales of 500 and 200, a return of 50, a discount of 20 and quantities that add up to 5. The present lines give one closing row with Amount 650 and VoucherNumber 5, and a collection amount of 630.00. Clicking that row puts 5 in the reprint box, and printing then asks for document 5. With the new lines the grid closes with Sales 700, Returns 50 and Total 650, and the collection amount is still 630.00. Clicking any of the three leaves the reprint box empty.

I add the closing rows to the bound table, as the present code does with its single row. Separate labels or text boxes for the two sums would need designer changes and would take the figures away from the rows they summarise. A second grid would be heavier still. Keeping them in the table also means that refreshing replaces them together with the receipts.

Both sums have to be taken before any closing row exists. The present loop runs after the blank row is added and relies on "Total" matching neither type code. Reading the DataTable first removes that dependence, and the arithmetic is unchanged: the same two type codes, the same Amount conversion, and other types still contribute nothing. The closing rows also get marks that match neither code, so a later calculation over the same table would not count them twice.

The net total stays last and keeps its "Total" mark and its quantity sum. That matters because other parts of the form may read the last row, which still has to be checked, and a total in another position would surprise them. The sales and returns rows leave Quantity blank, just as the total row does today, so CalculateColumnSum should meet only more of the blank cells it already copes with. I have not confirmed how it treats them, but one blank cell is already part of every report.

One side effect concerns the discount table. It is read after the present sums but before the total's Amount is written, so a missing second table leaves the total row blank. In the new order the closing amounts are written before that read. The rows are then filled even when the discount cannot be read, while the collection amount, which is set after it, still does not get a value. I think that is better, because the net of sales and returns does not depend on the discount.

To tell a closing row from a bill I test the mark in VoucherTypeID and not the row's position. A test such as "one of the last three rows" would break as soon as the user sorted a column. Testing for types "3" and "4" would be wrong as well, since rows of any other type can be clicked and printed now and should stay that way. Only the three known marks count as closing rows.

On a click I empty txtPrintReceipt. Leaving the old text would keep an earlier bill number in the box while a total is highlighted, and printing would then reprint that earlier bill. Emptying it makes the print button fall back to the selected row, where the closing row is recognised. I leave rbtnBillNo alone in that case, because nothing has been picked for it to apply to.

The print button has the selected-row fallback twice, once for an empty box and once for a zero or negative number. Both convert SalesMaterID, which is blank on a closing row, so the conversion throws and the empty catch hides it: the user presses print and nothing happens. I move the fallback into one method so that both paths answer a closing row with the same message. For an ordinary bill it still reads the same cell, sets SalesMasterID and calls printReceipt.

Double-clicking has the same weakness. In detailed mode the handler creates the edit form and then tries to convert the blank SalesMaterID, so the total row cannot yield a usable bill. I check for a closing row ahead of that and show the same message, so no edit form is created for it. Outside detailed mode the new check is false and the handler goes on as before. A header double-click still hits the invalid row index inside the try, now slightly earlier.

Nothing changes for callers. RefreshCollectionReport keeps its signature, and the edit form calls it on its parent, so that refresh shows the new rows too. Neither stored procedure needs a change, because both figures come from rows the report already loads. The only new expectation is that BranchName accepts text, which its name and use make very likely.

A test should pin the closing rows for the example above: their order, labels and amounts, with 650 still last and 630.00 as the collection amount. A day without returns should show Returns 0, and a row of another type should change none of the three sums. In detailed mode, clicking a bill should fill the reprint box with its number and clicking each closing row should empty it. Printing or double-clicking a closing row should bring up the message, leave SalesMasterID alone and open no edit form.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Clears the grid and both total boxes first, so an empty result leaves zeros on screen.
         /// Sales sums Amount over rows whose VoucherTypeID is "3", and Return sums rows whose type
-        /// is "4". The total row shows Sales - Return, and txtTotalCollectionAmount shows Sales -
-        /// Return - DiscTotal. Example: sales of 500 and 200 with one return of 50 and a discount
-        /// of 20 give 650 in the total row and 630.00 as the collection amount.
+        /// is "4". The grid closes with a sales row, a returns row and a total row that shows
+        /// Sales - Return, and txtTotalCollectionAmount shows Sales - Return - DiscTotal. Example:
+        /// sales of 500 and 200 with one return of 50 and a discount of 20 give closing rows of
+        /// 700, 50 and 650, and 630.00 as the collection amount.
         /// </summary>
         public void RefreshCollectionReport()
         {
@@ -75,30 +76,18 @@
                             
                         }
 
-                        // The blank row goes into the bound DataTable, so it shows as the last
-                        // grid row; J is that row's index.
-                        DataRow dr = ExSet.Tables[0].NewRow();
-                        ExSet.Tables[0].Rows.Add(dr);
-
-                        int J = dgvCollectionReport.Rows.Count - 1;
-
-                        // Marking the row "Total" keeps it out of both sums in the loop, because
-                        // only "3" and "4" are counted.
-                        dgvCollectionReport.Rows[J].Cells["VoucherTypeID"].Value = "Total";
-
-                        Sales = 0;
-                        Return = 0;
-                        DiscTotal = 0;
-
                         // Rows whose type is anything other than "3" or "4" add nothing to either
                         // sum.
-                        for (int I = 0; I < dgvCollectionReport.Rows.Count; I++)
-                        {
-                            if (dgvCollectionReport.Rows[I].Cells["VoucherTypeID"].Value.ToString() == "3")
-                                Sales = Sales + Convert.ToDouble(dgvCollectionReport.Rows[I].Cells["Amount"].Value.ToString());
-                            else if (dgvCollectionReport.Rows[I].Cells["VoucherTypeID"].Value.ToString() == "4")
-                                Return = Return + Convert.ToDouble(dgvCollectionReport.Rows[I].Cells["Amount"].Value.ToString());
-                        }
+                        Sales = SumCollectionAmount(ExSet.Tables[0], "3");
+                        Return = SumCollectionAmount(ExSet.Tables[0], "4");
+
+                        // The closing rows go into the bound DataTable, so they show below the
+                        // receipts; the total comes last and J is its index.
+                        AddCollectionSummaryRow(ExSet.Tables[0], SalesSummaryMark, "Sales", Sales);
+                        AddCollectionSummaryRow(ExSet.Tables[0], ReturnSummaryMark, "Returns", Return);
+                        AddCollectionSummaryRow(ExSet.Tables[0], TotalSummaryMark, "Total", Sales - Return);
+
+                        int J = dgvCollectionReport.Rows.Count - 1;
 
                         // The discount total comes from the second result table, and it is read
                         // only when the first table has rows. If that table is absent or empty,
@@ -106,17 +95,84 @@
                         DiscTotal = Convert.ToDouble(ExSet.Tables[1].Rows[0][0].ToString());
                         txtTotalCollectionDiscount.Text = DiscTotal.ToString("0.##");
 
-                        dgvCollectionReport.Rows[J].Cells["Amount"].Value = (Sales - Return).ToString("0.##");
                         // The total row reuses its VoucherNumber cell to show the sum of the
                         // Quantity column, formatted with no decimals.
                         dgvCollectionReport.Rows[J].Cells["VoucherNumber"].Value = dgvCollectionReport.CalculateColumnSum("Quantity").ToString("0");
-                        dgvCollectionReport.SetRowBold(J);
+
+                        // The three closing rows are J - 2, J - 1 and J.
+                        for (int I = J - 2; I <= J; I++)
+                            dgvCollectionReport.SetRowBold(I);
 
                         txtTotalCollectionAmount.Text = (Sales - Return - DiscTotal).ToString("0.00");
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        // VoucherTypeID values of the closing rows. They differ from every voucher type, so the
+        // rows can be told from receipts wherever they stand in the grid.
+        private const string SalesSummaryMark = "SalesTotal";
+        private const string ReturnSummaryMark = "ReturnTotal";
+        private const string TotalSummaryMark = "Total";
+
+        /// <summary>
+        /// Adds up Amount over the report rows of one voucher type.
+        /// </summary>
+        private double SumCollectionAmount(DataTable Report, string VoucherType)
+        {
+            double Sum = 0;
+
+            foreach (DataRow dr in Report.Rows)
+            {
+                if (dr["VoucherTypeID"].ToString() == VoucherType)
+                    Sum = Sum + Convert.ToDouble(dr["Amount"].ToString());
+            }
+
+            return Sum;
+        }
+
+        /// <summary>
+        /// Appends one closing row. The label goes into BranchName, where the user can read it, and
+        /// the mark goes into VoucherTypeID for IsCollectionSummaryRow.
+        /// </summary>
+        private void AddCollectionSummaryRow(DataTable Report, string Mark, string Label, double Amount)
+        {
+            DataRow dr = Report.NewRow();
+            dr["VoucherTypeID"] = Mark;
+            dr["BranchName"] = Label;
+            dr["Amount"] = Amount.ToString("0.##");
+            Report.Rows.Add(dr);
+        }
+
+        private bool IsCollectionSummaryRow(DataGridViewRow Row)
+        {
+            string Mark = Convert.ToString(Row.Cells["VoucherTypeID"].Value);
+            return Mark == SalesSummaryMark || Mark == ReturnSummaryMark || Mark == TotalSummaryMark;
+        }
+
+        private void ShowSummaryRowMessage()
+        {
+            General.ShowMessageBox("This row is a total, not a bill. Select a bill first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Prints the receipt of the selected row in the detailed report. A closing row has no
+        /// receipt, so it only brings up a message.
+        /// </summary>
+        private void printSelectedCollectionReceipt()
+        {
+            if (chkDetailed.Checked & dgvCollectionReport.SelectedRows.Count > 0)
+            {
+                if (IsCollectionSummaryRow(dgvCollectionReport.SelectedRows[0]))
+                {
+                    ShowSummaryRowMessage();
+                    return;
+                }
+
+                SalesMasterID = Convert.ToInt64(dgvCollectionReport.SelectedRows[0].Cells["SalesMaterID"].Value.ToString());
+                printReceipt();
+            }
         }
 
         private void dtpReportDate_ValueChanged(object sender, EventArgs e)
@@ -186,7 +242,8 @@
         /// Takes a positive number in txtPrintReceipt as a receipt master ID when rbtnReceiptNo is
         /// checked. Otherwise the number is a document number, looked up together with the report
         /// date. An empty, zero or negative entry falls back to the selected row of the detailed
-        /// report. Text that does not parse throws, and nothing is printed.
+        /// report; a closing row there brings up a message instead. Text that does not parse throws,
+        /// and nothing is printed.
         /// </summary>
         private void btnPrintReceipt_Click(object sender, EventArgs e)
         {
@@ -215,20 +272,12 @@
                     }
                     else
                     {
-                        if (chkDetailed.Checked & dgvCollectionReport.SelectedRows.Count > 0)
-                        {
-                            SalesMasterID = Convert.ToInt64(dgvCollectionReport.SelectedRows[0].Cells["SalesMaterID"].Value.ToString());
-                            printReceipt();
-                        }
+                        printSelectedCollectionReceipt();
                     }
                 }
                 else
                 {
-                    if (chkDetailed.Checked & dgvCollectionReport.SelectedRows.Count > 0)
-                    {
-                        SalesMasterID = Convert.ToInt64(dgvCollectionReport.SelectedRows[0].Cells["SalesMaterID"].Value.ToString());
-                        printReceipt();
-                    }
+                    printSelectedCollectionReceipt();
                 }
             }
             catch (Exception) { }
@@ -344,7 +393,7 @@
         /// <summary>
         /// In detailed mode, a click switches the lookup to bill number and copies the row's
         /// VoucherNumber into txtPrintReceipt. btnPrintReceipt then resolves that number together
-        /// with the report date.
+        /// with the report date. A click on a closing row empties txtPrintReceipt.
         /// </summary>
         private void dgvCollectionReport_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -352,6 +401,14 @@
             {
                 if (chkDetailed.Checked)
                 {
+                    // The total row's VoucherNumber is a quantity, so it must not become a bill
+                    // number.
+                    if (IsCollectionSummaryRow(dgvCollectionReport.CurrentRow))
+                    {
+                        txtPrintReceipt.Text = "";
+                        return;
+                    }
+
                     rbtnBillNo.Checked = true;
                     txtPrintReceipt.Text = dgvCollectionReport.CurrentRow.Cells["VoucherNumber"].Value.ToString();
                 }
@@ -588,13 +645,15 @@
         /// <summary>
         /// Editing needs the detailed report, because only its rows carry the master ID and
         /// transaction date passed to the edit form. The edit form opens under the same MDI parent,
-        /// with this form as its frmParent.
+        /// with this form as its frmParent. A closing row only brings up a message.
         /// </summary>
         private void dgvCollectionReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if(chkDetailed.Checked)
+                if (chkDetailed.Checked && IsCollectionSummaryRow(dgvCollectionReport.Rows[e.RowIndex]))
+                    ShowSummaryRowMessage();
+                else if (chkDetailed.Checked)
                 {
                     frmEditSalesReceipt frm = new frmEditSalesReceipt();
                     frm.SalesReceiptMasterID = Convert.ToInt64(dgvCollectionReport.Rows[e.RowIndex].Cells["SalesMaterID"].Value.ToString());
